Freezing a target that carries both a regular ranged-enemy movement component and a mobile-boss movement component only halts the ranged one. The boss movement keeps running, so the target slides around under the freeze visual. Freeze should stop every movement component present on the target. On expiry it should restart each one it stopped, using the restart each kind already uses: Resume for regular enemies, ResetMovement for the boss.

The effect also tracks a single "stopped" flag that is never cleared. Removing the effect a second time resumes movement again. Each stopped component should be resumed exactly once.

Right now `OnApply` looks up both `RangedEnemyMovement` and `MobileBossMovement` on the target. It then stops them through an `if / else if` chain, so `MobileBossMovement.Stop()` only runs when the ranged component is missing. The comment above the lookup says so openly: if a target has both, only `RangedEnemyMovement` is stopped. That is a statement of the current behaviour, not a reason for it. For a freeze effect, whose whole job is to halt the target completely, it is a hole. Any prefab that combines the two components, probably a boss that also uses the ranged movement logic for some phase, keeps moving through its boss movement while showing the freeze visual.

`OnRemove` mirrors the same chain. Under a single `_movementWasStopped` flag it resumes `_enemyMovement` if present, else resets `_bossMovement`. So the removal side makes the same one-or-the-other choice as the apply side. One shared flag cannot say which component was actually stopped.

Walking through the both-components case today: `OnApply` stops the ranged movement and sets `_movementWasStopped = true`, and the boss movement is never touched. On removal the ranged movement is resumed and the boss movement is left alone. That is consistent, but wrong for the duration of the freeze. With a target that has only `MobileBossMovement`, `Stop()` and `ResetMovement()` are both called, which already works and must keep working.

A second weakness is that `_movementWasStopped` is set to true and never cleared. If `OnRemove` runs twice on the same instance, for example once on expiry and once when the manager tears down effects, `Resume()` or `ResetMovement()` fires twice. For the boss, `ResetMovement` restarts movement toward its target. Calling it a second time after the boss has already been released, perhaps after something else has stopped it, would override that other stop. The flag should mean "this effect currently holds this component stopped". It should go false once that hold is released.

The fix I want is to track each component separately. I will replace `_movementWasStopped` with `_enemyMovementWasStopped` and `_bossMovementWasStopped`. In `OnApply` I turn the `else if` into two independent `if` blocks, so each present component is stopped and its own flag set. In `OnRemove`, each flag guards the matching restart call and is then cleared. The ranged component still goes through `Resume()` and the boss through `ResetMovement()`, exactly as now. Only the choice of which ones run changes.

I considered keeping the single flag and just calling both `Stop()` methods. That breaks down on removal, because the flag cannot tell the removal path whether to call one restart or both. It also still leaves the double-resume problem. Two booleans are the smallest state that records exactly what this effect did.

I also reset both flags at the top of `OnApply`, right after `base.OnApply(target)`. If the same instance is applied again, the flags reflect only what this application stopped, not something left over from an earlier target. When the same target is reapplied, the components are found again and stopped again, so the flags end up true as before. The constructor initialises both flags to false instead of the old single one.

The order of the null checks matters a little. In `OnRemove` I check the flag first and the component reference second. If the component has been destroyed in the meantime, Unity's overloaded null comparison makes the reference compare as null. The restart is then skipped, but the flag is still cleared. That prevents a stale flag from surviving into a later call.

The freeze visual is unaffected. It still turns on whenever a `StatusEffectManager` exists, even on targets with no movement component, and turns off on removal. The comments that describe the old behaviour need updating. The lookup comment claims only `RangedEnemyMovement` is stopped, which becomes false. The comment about recording "that this effect stopped movement" becomes per component. The Russian comment before the stop chain says "врага или босса" and becomes "врага и босса независимо". The restart comment in `OnRemove` moves up, since both branches now sit side by side. The comment in `OnUpdate` about movement staying stopped until `OnRemove` stays true as written.

Nothing public changes. The constructor signature, `EffectType`, `Duration` and the overrides are untouched. The manager keeps constructing the effect with `new FreezeEffect(freezeDuration)` exactly as today. The renamed fields are private, so no other class depends on them.

Concrete outcomes under the new code: for a target with both components, `OnApply` calls `_enemyMovement.Stop()` and `_bossMovement.Stop()` and sets both flags true. `OnRemove` then calls `_enemyMovement.Resume()` and `_bossMovement.ResetMovement()` and sets both flags false. Under the present code the same target gets only `Stop()` and `Resume()` on the ranged component. For a target with only the ranged component, a first `OnRemove` calls `Resume()` once and a second `OnRemove` calls nothing, whereas today the second call resumes again.

A test should pin down four cases. A target with both components has both stopped on apply and both restarted on removal. A target with only one component behaves exactly as before, using `Stop` with `Resume` or `Stop` with `ResetMovement`. A second `OnRemove` on the same instance triggers no further restart. A target with neither component only toggles the freeze visual and never touches movement.

@@ -25,9 +25,14 @@
         private StatusEffectManager _effectManager;
 
         /// <summary>
-        /// Флаг остановки движения (для восстановления при снятии эффекта).
+        /// Флаг остановки движения обычного врага (для восстановления при снятии эффекта).
         /// </summary>
-        private bool _movementWasStopped;
+        private bool _enemyMovementWasStopped;
+
+        /// <summary>
+        /// Флаг остановки движения мобильного босса (для восстановления при снятии эффекта).
+        /// </summary>
+        private bool _bossMovementWasStopped;
 
         /// <inheritdoc/>
         public override StatusEffectType EffectType => StatusEffectType.Freeze;
@@ -43,7 +48,8 @@
             : base(duration)
         {
             Duration = duration;
-            _movementWasStopped = false;
+            _enemyMovementWasStopped = false;
+            _bossMovementWasStopped = false;
         }
 
         /// <inheritdoc/>
@@ -51,10 +57,14 @@
         {
             base.OnApply(target);
 
+            // Сбрасываем флаги от предыдущего применения
+            _enemyMovementWasStopped = false;
+            _bossMovementWasStopped = false;
+
             // Получаем компоненты движения
             _effectManager = target.GetComponent<StatusEffectManager>();
-            // Both movement types are looked up. If a target has both, only RangedEnemyMovement is
-            // stopped.
+            // Both movement types are looked up. Every component present is stopped on its own,
+            // so a target carrying both cannot keep moving through the second one.
             _enemyMovement = target.GetComponent<RangedEnemyMovement>();
             _bossMovement = target.GetComponent<MobileBossMovement>();
 
@@ -65,18 +75,19 @@
                 _effectManager.SetFreezeVisual(true);
             }
 
-            // Останавливаем движение врага или босса
+            // Останавливаем движение врага и босса независимо друг от друга
             if (_enemyMovement != null)
             {
                 _enemyMovement.Stop();
-                // Records that this effect stopped movement, so OnRemove resumes only what it
-                // stopped.
-                _movementWasStopped = true;
+                // Records per component that this effect stopped it, so OnRemove resumes only
+                // what it stopped.
+                _enemyMovementWasStopped = true;
             }
-            else if (_bossMovement != null)
+
+            if (_bossMovement != null)
             {
                 _bossMovement.Stop();
-                _movementWasStopped = true;
+                _bossMovementWasStopped = true;
             }
         }
 
@@ -99,20 +110,28 @@
                 _effectManager.SetFreezeVisual(false);
             }
 
-            // Восстанавливаем движение только если оно было остановлено
-            if (_movementWasStopped)
+            // Восстанавливаем движение только тех компонентов, которые были остановлены.
+            // Regular enemies continue through Resume. The boss restarts through ResetMovement.
+            // Flags are cleared so a repeated removal does not restart movement again.
+            if (_enemyMovementWasStopped)
             {
-                // Regular enemies continue through Resume. The boss restarts through
-                // ResetMovement.
                 if (_enemyMovement != null)
                 {
                     _enemyMovement.Resume();
                 }
-                else if (_bossMovement != null)
+
+                _enemyMovementWasStopped = false;
+            }
+
+            if (_bossMovementWasStopped)
+            {
+                if (_bossMovement != null)
                 {
                     // Возобновляем движение к цели
                     _bossMovement.ResetMovement();
                 }
+
+                _bossMovementWasStopped = false;
             }
         }
     }
